Icons in the character input feedback stay alive for twice the pattern window, and every pattern result is played on all of them. An icon already marked good can flip to bad when the next pattern fails. Each icon should show only the first result that reaches it during its lifetime, and icons shown before the component was disabled should take no result after it is enabled again. When a control scheme change shortens the lifetime, icons should still go back to the pool oldest first, even if a newer one must wait a little. Otherwise players get misleading feedback.

The trouble starts with two numbers that do not match. In Awake the lifetime is patternRangeTime times two, so an icon outlives the pattern it was pressed for by a full window. OnPatternProcessed then walks the whole currentPattern list and calls PlayGood or PlayBad on every entry. Nothing in that loop asks whether the entry has already had its result, so the list is really "everything still alive" and not the current pattern its name promises.

The values in the Awake comment make this concrete. With TimePerBeat at 0.5 s and beatRange at 2, the window is 1 s and icons live 2 s. Say presses land at 0.0 and 0.5 and a good result comes at 1.0. Two more presses land at 1.2 and 1.6 and a bad result comes at 1.8. All four icons are still listed at 1.8, because the first one only leaves at 2.0, so today all four get PlayBad. The first two were good and now say the opposite. With the new rule the result at 1.8 reaches only the presses from 1.2 and 1.6, and the earlier two keep what they were told.

The smallest cure would be to clear currentPattern at the end of OnPatternProcessed. It fixes the case above, and the later Remove call would simply find nothing. I don't stop there, because the list also takes part in the expiry of icons, and that part has its own weakness which a cleared list would hide rather than mend.

That weakness is in the waiter callback. It removes its own input from currentPattern and then calls ReleaseObject, which takes no argument. The pool is never told which icon has run out. Probably it takes back the one it handed out longest ago, since that is the only reading under which a call without an argument suits this use. That holds as long as icons expire in the order they were shown, which is true while timeToLive is constant.

OnControlSchemeChanged breaks that condition. It recomputes the lifetime, and its comment says that living icons keep their scheduled removal. Suppose beatRange goes from 2 to 1 at the same 0.5 s beat, so the lifetime drops from 2 s to 1 s. An icon shown at 0.0 is due at 2.0, while one shown after the change at 0.5 is due at 1.5. At 1.5 the present callback unlists the newer icon, but the pool probably takes the older one. From then on the list and the screen disagree, and a result can be played on a visual that is back in the pool.

So I want one record per showing, held in a queue with the oldest first. The record carries the visual, whether its result is settled, and whether its lifetime is over. I prefer a record to a set of judged InputVisual references because the visuals are pooled: the same instance can come back for a later press, and a mark tied to the instance would then leak from one showing into the next. A fresh ShownIcon per press has no such history.

Expiry becomes two steps. The waiter marks its own record as expired, and ReleaseExpiredIcons then takes records off the front for as long as the front one is expired, calling ReleaseObject once for each. In the shortened case, at 1.5 the newer record is marked but the front one is not expired, so nothing is released. At 2.0 the older one is marked, both leave, and ReleaseObject is called twice. Every icon still accounts for exactly one release, so the pool's count comes out as it does now.

The cost is that a newer icon may be held past its own lifetime, here by half a second. The delay can't exceed what the older icon has left to live. The visual receives timeToLive through Initialize, so it has probably finished its own animation by then, though that is worth a look in the scene. When the lifetime grows or stays the same, the front record is always the next one due and nothing waits.

Holding an icon back opens a small gap that I have to close. Today an icon past its lifetime has left the list and receives no result. A held record is still in the queue, so the result loop must skip it. That is why AwaitsResult requires both that the record is not settled and that it is not expired.

Disabling needs a decision as well. OnDisable unsubscribes from OnPattern, so a result that arrives meanwhile is missed, yet the icons stay listed and their waiters are not cancelled there. If the component comes back within the lifetime, the next result lands on presses from before the break. Settling every record in OnDisable prevents that. I leave the records in the queue instead of clearing it, because the waiters still have to return those icons to the pool in order.

I considered replacing the waiters with a deadline check in Update, which would give ordering for free. But Update does not run on a disabled component, so icons would hang around until it was enabled again, and I would have to guess whether Waiters counts scaled or unscaled time. Keeping the same Wait call with the same timeToLive leaves timing as it is. I also considered judging only presses younger than patternRangeTime. A result that arrives a frame after the window closes would then miss the first press of its own pattern, which is worse than the problem at hand.

One consequence of judging once deserves checking. OnPatternProcessed receives only a bool, with no controller id. If two players can both raise results, the first one to arrive now settles an icon, where today the last one wins. Neither is right for the wrong player, and putting it right would mean changing the event itself, so I leave that alone. The order of the accepted press and the pattern result for the final button also matters: if the result is raised first, that last icon waits for the next result, exactly as it does now.

Nothing outside should need to follow. Character holds a public field of type CharacterInputFeedback, and the class name stays. The list was private, so swapping it for a queue is an internal matter. The opening comment and the one in OnControlSchemeChanged both describe the old behaviour and have to be brought into line.

A play mode test should pin down three things. Two patterns inside one lifetime, good then bad, must leave the first icons good and turn only the later ones bad. A disable and enable between a press and a result must leave that press without a result. A lifetime shortened between two presses must produce no release at the newer icon's deadline and two at the older one's. An ordinary run with a constant lifetime should still give one release per icon at its own deadline.

@@ -1,7 +1,8 @@
 /*
- * Shows a pooled icon for each accepted press from this character's player and keeps the icons
- * listed while they are alive. When a pattern result arrives, each live icon is told to play good
- * or bad. Icon lifetime is twice the pattern window, which is the metronome's time per beat times
+ * Shows a pooled icon for each accepted press from this character's player and keeps a record of
+ * every icon on screen. When a pattern result arrives, each live icon that has not had a result
+ * yet is told to play good or bad. Icons go back to the pool in the order they were shown.
+ * Icon lifetime is twice the pattern window, which is the metronome's time per beat times
  * the configured beat range. The lifetime is recomputed when the control scheme changes. Awake
  * reads the global metronome directly, so it must exist when this component wakes.
  */
@@ -20,11 +21,50 @@
 
 		private float patternRangeTime;
 		private float timeToLive;
-		private List<InputVisual> currentPattern;
+
+		// One showing of an icon. Visuals are pooled and come back for later presses, so the state
+		// belongs to the showing and not to the visual.
+		private class ShownIcon
+		{
+			private readonly InputVisual visual;
+
+			// The icon has played its result, or must not take one any more.
+			public bool settled;
+
+			// The lifetime is over; the icon may still have to wait for older ones to leave.
+			public bool expired;
+
+			public ShownIcon(InputVisual visual)
+			{
+				this.visual = visual;
+			}
+
+			public bool AwaitsResult
+			{
+				get { return !settled && !expired; }
+			}
+
+			public void PlayResult(bool good)
+			{
+				settled = true;
+
+				if (good)
+				{
+					visual.PlayGood();
+				}
+				else
+				{
+					visual.PlayBad();
+				}
+			}
+		}
+
+		// Icons not yet given back to the pool, oldest first.
+		private Queue<ShownIcon> shownIcons;
 
 		private void Awake()
 		{
-			currentPattern = new List<InputVisual>();
+			shownIcons = new Queue<ShownIcon>();
 			// For example, TimePerBeat 0.5 s and beatRange 2 give a 1 s window, so icons live 2 s.
 			patternRangeTime = Singleton<GlobalSystem>.Instance.metronome.TimePerBeat * GameData.Get.buttonPatternConfig.beatRange;
 			timeToLive = patternRangeTime * 2f;
@@ -51,12 +91,19 @@
 			ControlSchemeChooser.OnControlSchemeChanged -= OnControlSchemeChanged;
 			InputBase.OnAcceptedInput -= OnGamepadButtonPressed;
 			InputGamepad.OnPattern -= OnPatternProcessed;
+
+			// Results are missed from here on, so a result after the next enable is not meant for
+			// these icons. They stay queued because their waiters still have to release them.
+			foreach (var icon in shownIcons)
+			{
+				icon.settled = true;
+			}
 		}
 
 		private void OnControlSchemeChanged()
 		{
-			// Icons created after this use the new lifetime; icons already alive keep their
-			// scheduled removal.
+			// Icons created after this use the new lifetime; icons already alive keep theirs. If
+			// the new lifetime is shorter, new icons may have to wait for the older ones to leave.
 			patternRangeTime = Singleton<GlobalSystem>.Instance.metronome.TimePerBeat * GameData.Get.buttonPatternConfig.beatRange;
 			timeToLive = patternRangeTime * 2f;
 		}
@@ -126,29 +173,37 @@
 			input.Initialize(button, Vector3.left, timeToLive);
 			input.transform.SetParent(transform);
 
-			currentPattern.Add(input);
-
-			// After timeToLive seconds the icon leaves currentPattern and ReleaseObject is called
-			// on the pool, so pattern results only reach icons still alive.
+			var icon = new ShownIcon(input);
+			shownIcons.Enqueue(icon);
+
+			// After timeToLive seconds the icon takes no more results and is released as soon as
+			// every older icon has expired too.
 			Waiters.Wait( timeToLive, null ).Then( () => {
-				currentPattern.Remove( input );
+				icon.expired = true;
+				ReleaseExpiredIcons();
+			});
+		}
+
+		private void ReleaseExpiredIcons()
+		{
+			// ReleaseObject is not told which icon has run out, so icons are only released from the
+			// front of the queue, one call for each.
+			while (shownIcons.Count > 0 && shownIcons.Peek().expired)
+			{
+				shownIcons.Dequeue();
 				input_button_pool.ReleaseObject();
-			});
+			}
 		}
 
 		private void OnPatternProcessed(bool b)
 		{
-			// Only icons within their lifetime at the moment of the result play good or bad.
-			for (int i = 0; i < currentPattern.Count; i++)
-			{
-				var ip = currentPattern[i];
-				if (b)
+			// Only icons within their lifetime that have had no result yet play good or bad, so the
+			// icons of an earlier pattern keep the result they were given.
+			foreach (var icon in shownIcons)
+			{
+				if (icon.AwaitsResult)
 				{
-					ip.PlayGood();
-				}
-				else
-				{
-					ip.PlayBad();
+					icon.PlayResult(b);
 				}
 			}
 		}
